A font store can only be taken whole. AddStore brings over every font of the other store, and FindAll returns every registered font, so a caller who needs just one family must filter by hand and add fonts singly.

Let both calls also accept a caller-supplied condition on the font. AddStore should then bring over only accepted fonts, though fonts kept under the same stored record may still arrive together. All fonts must be judged before any is added. Passing null as the condition means every font. Existing calls must behave as they do today.

AddStore on the wrapper hands the other store's inner object straight to AddFonts, and AddFonts knows only one way to work. It checks its argument, returns 0 if the source is the same object, then passes the source's complete native store to the native AddFonts and merges the sharing records with MergeShare(store, true). Nothing along that path lets a caller say which fonts are wanted. FindAll is the same on the reading side, since it returns whatever GetAllFonts produces.

The cost falls on anyone with a large source store and a small need. They have to call FindAll, loop over the array, skip empty slots, and add each font separately while keeping their own total. They also have to know that several wrappers can point at one stored record, which is an internal matter of this class. That knowledge belongs inside the store, so the selection does too.

I take the condition as a Predicate<XFont>. System is already imported, the type fits Array.FindAll directly, and the caller can test any property of the font without my choosing a fixed list of criteria. A name or style parameter would be narrower and would soon need companions. Both public methods gain an overload and keep their present signatures, so the parameterless FindAll and the one-argument AddStore still resolve to the same members. Doc keeps an XFont.Store in a field, so I want this surface to grow only in a compatible way.

On the inner class, AddFonts gets an optional second parameter that defaults to null. I prefer that to a separate public method because the argument checks and the early return for the same object then serve both forms once. The selective branch sits right after that early return. With no condition, execution falls through to the existing native call and the existing MergeShare, which keeps the whole-store route as it is.

The selective branch cannot use the native whole-store call, because that call takes the source store and nothing finer. Cloning the source and removing fonts from the clone is no better, as I know of no operation here for removing a chosen font from a native store. Adding accepted fonts through AddFont is the route that fits, because it already deals with one font at a time and returns a number that can be summed. It should also take care of the sharing records, which is why the new branch does not call MergeShare itself; that part still deserves a check in a test.

Granularity needs care. Wrappers next to each other can share one StoredFont, as probably happens when one file holds several fonts. AddFont works on the record, so accepting one member of such a group can bring its neighbours along. I do not try to split a record. I state this in the comments on the public overload and on the helper, so that a caller who filters strictly is not surprised to find a sibling font in the target.

The same fact means that two accepted neighbours must not cause the same record to be added twice. The helper remembers the last record it added and skips a font whose record is identical. It reads the record again after AddFont returns, because joining the shares may replace the record; comparing the next font with the earlier object would then miss the match. Fonts with no stored record are passed over, since there is nothing to add for them.

Order matters as well. GetAllFonts with a condition first takes the ordinary refreshed result and then filters that array, so the caller's code runs over a private copy and not over the cached one. The helper iterates over the finished selection, which means every font is judged before the first is added. If the condition throws on the third font, the target has received nothing. If AddFont itself fails partway, fonts added earlier stay; undoing them would need a removal step, and I leave that out.

Take a source whose array holds A, B and C, each with its own record, and a condition that accepts only B. Today the only call is AddStore(source), which offers all three to the native store. With the condition, the selection is an array of one, AddFont runs once for B, and the result is whatever that single call returns. If A and B share a record and both are accepted, the loop visits two fonts but calls AddFont once. A condition that accepts nothing gives an empty array and a result of 0.

The corner cases follow the present rules. A null condition means every font in both methods: AddFonts takes the old branch, and GetAllFonts returns the unfiltered array, including any null slots it may have. With a real condition, null slots are dropped before the caller's code sees them. Adding a store to itself still returns 0, and the condition is never called in that case. The existing branch refuses a disposed target even when there is nothing to add, so the helper makes the same check up front instead of depending on a match being found.

Lifetime is the last concern. The helper holds an array of wrappers while it adds them, but nothing in the loop mentions the source store once the selection has been taken. I keep the source reachable until the loop ends, so that its cleanup cannot start while its records are still being added to the target.

A test should pin down that one accepted font out of three arrives alone when the records are separate, and that neighbours with a common record are added only once. It should also cover a throwing condition that leaves the target's Count unchanged, a null condition that gives the same result as the shorter call, and a disposed target that throws even when nothing matches. For FindAll, it is enough to check that the filtered array keeps the source order and that changing it does not affect a later call.

@@ -1,7 +1,7 @@
 /*
  * Manages a private set of fonts for XFont. Store forwards each call to a StoreX, which owns a
  * native font store created on first use, a reference count held in _disposed, and a cached array
- * of XFont wrappers. Fonts added from a file, from another font or from a whole store go into the
+ * of XFont wrappers. Fonts added from a file, a font, or all or part of a store go into the
  * native store, while MergeShare and the redirect-and-lock calls keep the managed sharing records
  * in step. The cached array is rebuilt only when the native store reports a new update id.
  * Disposal deletes the native store and then removes the fonts it alone owned from the share.
@@ -136,6 +136,17 @@
                 return _store.AddFonts(store._store);
             }
 
+            /// <summary>
+            /// Add the fonts of another store that meet a condition. Fonts which share one stored
+            /// record may be added together, even if only one of them meets the condition.
+            /// </summary>
+            /// <param name="store">The store to take fonts from.</param>
+            /// <param name="match">The condition a font has to meet, or null to add every font.</param>
+            public int AddStore(Store store, Predicate<XFont> match)
+            {
+                return _store.AddFonts(store._store, match);
+            }
+
 			/// <summary>
 			/// Find all the fonts in this pool of registered fonts
 			/// </summary>
@@ -144,6 +155,15 @@
                 // Returns a copy of the cache after refreshing it, so callers cannot change the
                 // store's own array.
                 return _store.GetAllFonts();
+            }
+
+            /// <summary>
+            /// Find the fonts in this pool of registered fonts that meet a condition
+            /// </summary>
+            /// <param name="match">The condition a font has to meet, or null to find every font.</param>
+            public XFont[] FindAll(Predicate<XFont> match)
+            {
+                return _store.GetAllFonts(match);
             }
 
             #endregion
@@ -697,7 +717,11 @@
                 return 0;
             }
 
-            public int AddFonts(StoreX store)
+            /// <summary>
+            /// Adds the fonts of another store. A null match takes the whole native store in one
+            /// call, and any other match adds only the fonts it accepts.
+            /// </summary>
+            public int AddFonts(StoreX store, Predicate<XFont> match = null)
             {
                 if (store == null)
                     throw new ArgumentNullException(am.bkj(1513045477));
@@ -707,6 +731,10 @@
                 // with itself.
                 if (ReferenceEquals(this, store))
                     return 0; //adding to ourselves would be a bit pointless
+                // The native call below can only take a store as a whole, so a selection is added
+                // font by font.
+                if (match != null)
+                    return AddMatchingFonts(store, match);
                 // A source with no native store adds nothing. This store must still not be
                 // disposed, or the call throws.
                 var addedOrPhysical = (store._nStore.IsNull ?
@@ -714,6 +742,35 @@
                     NPtr.AddFonts(store._nStore));
                 MergeShare(store, true);
                 return addedOrPhysical;
+            }
+
+            /// <summary>
+            /// Adds the fonts of store that match accepts and returns the sum of the AddFont
+            /// results. Fonts which share one stored record come in together, because AddFont
+            /// hands the whole record to the native store.
+            /// </summary>
+            private int AddMatchingFonts(StoreX store, Predicate<XFont> match)
+            {
+                // Checked here so that a disposed store throws even when no font matches.
+                if (IsDisposed)
+                    throw new ObjectDisposedException(am.bkj(1513045117));
+
+                var added = 0;
+                StoredFont lastList = null;
+                // The selection is complete before the first font is added, so an exception from
+                // match leaves this store unchanged.
+                foreach (var font in store.GetAllFonts(match))
+                {
+                    var stored = (StoredFont)font._stored;
+                    if (stored != null && stored != lastList)
+                    {
+                        added += AddFont(font);
+                        // Read again, because merging the shares may have replaced the record.
+                        lastList = (StoredFont)font._stored;
+                    }
+                }
+                GC.KeepAlive(store);
+                return added;
             }
 
             internal void UpdateAll()
@@ -767,6 +824,18 @@
                 return copy;
             }
 
+            /// <summary>
+            /// Returns the fonts that match accepts, in store order, or all fonts if match is null.
+            /// </summary>
+            public XFont[] GetAllFonts(Predicate<XFont> match)
+            {
+                // match runs over the copy, never over the cache itself.
+                var fonts = GetAllFonts();
+                if (match == null)
+                    return fonts;
+                return Array.FindAll(fonts, font => font != null && match(font));
+            }
+
             #endregion //Internal Instance Methods
         }
     }
